The promo card always carries web addresses: each best game line ends with a link to its video, and the card closes with the player's avatar URL whenever one is set. That is awkward when the card goes somewhere links are unwanted or useless, such as a printed handout or a chat that restricts them, because someone has to strip the addresses by hand. Let the calling code ask for a card without any of these links. The best games themselves should still be listed, with tournament and game number. Cards built the way they are today must come out unchanged.

The card contains two kinds of address. Each best game line is built from the tournament name, the string from GetGameNumberTableNumberString and then a dash followed by BaseUri, the gameVideo path and the GameVideoId. The avatar is a bare URL at the very end, set off by three empty lines. The only conditions on any of this are about data: a game line needs its game to be non-null, and the avatar needs a non-empty AvatarUrl. Nothing lets the calling code say that it wants the facts but not the addresses.

The cause is simply that the description of a game and its link are produced by one AppendLine call, so they can only appear together. The avatar is separate already, but its condition looks at nothing except the URL. The need is therefore small: a choice passed in by the caller, and a seam between the readable half of a game line and its link.

I make the choice an optional boolean at the end of the parameter list, includeLinks, with true as its default. BaseIndividualStatisticsPromoComponent calls the method with three positional arguments, and that call still compiles and still gets the card with links. A required parameter would force that component to change for no benefit, and a second public method would have to repeat or wrap the whole card for the sake of two small differences.

One alternative is to let callers post-process the returned string and cut the addresses out. I reject that because the caller would have to recognise a link inside free text, where a tournament name may itself contain a dash, and would also have to tidy up the empty lines left in front of the avatar. The builder knows exactly which characters are the link, so it is the right place to leave them out. Another alternative is to skip the best games section entirely when links are off, but the tournament and game number are still useful to a reader who has no link to follow, so the heading and the lines stay.

A single switch covers both the game links and the avatar URL. I consider two switches, one for each, but the purpose is a card free of addresses, and with two a caller could turn one off, forget the other and still end up with a stray URL. If a real need to separate them appears later, it can be handled then.

For the game lines I write the readable half with Append, add the link only if includeLinks is set, and finish with an empty AppendLine. The line break comes last in both modes, so the line structure is the same whether or not the link is there. I repeat this for the red and the black game rather than introduce a shared helper: the two blocks already mirror each other, and a helper would need either the type of the game object or several loose arguments to save a handful of lines.

Take a red game from a tournament called Cup, with a number string I will write as N and a GameVideoId of 42. Today the line reads "Лучшая игра красным: Cup N - <base>gameVideo?gameVideoId=42", where <base> stands for BaseUri. With the default it reads exactly the same afterwards. With includeLinks set to false it reads "Лучшая игра красным: Cup N", with no dash and no trailing space, because the separator belongs to the link half.

For the avatar, the new condition is that links are wanted and the URL is non-empty. The three empty lines sit inside the same block, so they disappear along with the URL instead of leaving a gap at the bottom. A player with an AvatarUrl and a black best game therefore gets a linkless card that ends right after the black game line. A player without an avatar sees no difference in that part in either mode, since the block is skipped already.

The comments need care too. The opening description lists best game links and the avatar URL as if they always follow from the data, so it has to mention the linkless card. The remark about BaseUri ending with a slash moves next to the code that writes the link, and the avatar comment gains the second condition. I also document the method's parameters, since a bare true or false at a call site says little without it. The component that shows the card probably wants a control for this eventually, but that is a separate decision.

A test should pin down three things. The default call and a call with includeLinks true give identical text for a player with both best games and an avatar. The same player with false gives text that contains neither gameVideoId nor the avatar URL, yet still holds the heading "Лучшие игры:" and both game lines. Finally, with only one of the two games present, the linkless card has that one line, properly ended, and nothing for the other.

@@ -2,9 +2,11 @@
  * Turns one player's statistics into a multi-line plain-text promo card. The top-five standings
  * and the three best tournaments are computed up front, then sections are appended in a fixed
  * order: name and Elo, tournament history, per-role win rates, aggregate metrics, best partners,
- * standings, best tournaments, best game links and the avatar URL. Each optional section is
- * skipped when its data is null or empty. Empty lines separate the sections, so a skipped section
- * can leave two blank lines in a row.
+ * standings, best tournaments, best games with their links and the avatar URL. Each optional
+ * section is skipped when its data is null or empty. Empty lines separate the sections, so a
+ * skipped section can leave two blank lines in a row. A caller can ask for a card without links:
+ * the best games then keep their tournament and number but lose the video address, and the avatar
+ * URL is left out together with the empty lines above it.
  */
 using CalnoLix.Models.DTOs.PlayerStatistics;
 using Microsoft.AspNetCore.Components;
@@ -17,10 +19,23 @@
 {
     public static class TournamentPromoTextBuilder
     {
+        /// <summary>
+        /// Builds the plain-text promo card of one player.
+        /// </summary>
+        /// <param name="playerStatistics">Statistics of the player the card is about.</param>
+        /// <param name="top5MetricsList">Source of the player's top-five standings.</param>
+        /// <param name="navigationManager">Supplies the base address of the game video links.</param>
+        /// <param name="includeLinks">
+        /// When true, the best games end with a link to their video and the avatar URL closes the
+        /// card. When false, the best games are listed without links and the avatar URL is left
+        /// out, which suits print and places where links are unwanted.
+        /// </param>
+        /// <returns>The text of the card, one fact per line.</returns>
         public static string BuildIndividualPlayerPromoText(
             IndividualPlayerStatisticsDto playerStatistics,
             Top5MetricsList top5MetricsList,
-            NavigationManager navigationManager)
+            NavigationManager navigationManager,
+            bool includeLinks = true)
         {
             // Both lookups run before any text is built; their results decide later whether the
             // standings and best-tournament sections appear.
@@ -159,22 +174,32 @@
                 promoTextBuilder.AppendLine("Лучшие игры:");
                 if (playerStatistics.BestGameRed != null)
                 {
-                    // BaseUri ends with a slash, so the link reads
-                    // "<base>gameVideo?gameVideoId=<id>" with no extra separator; the red and
-                    // black games are each written only when present.
-                    promoTextBuilder.AppendLine($"Лучшая игра красным: {playerStatistics.BestGameRed.TournamentName} {playerStatistics.BestGameRed.GetGameNumberTableNumberString()}" +
-                    $" - {navigationManager.BaseUri}gameVideo?gameVideoId={playerStatistics.BestGameRed?.GameVideoId}");
+                    // The red and black games are each written only when present. The dash belongs
+                    // to the link, so a line without a link ends right after the game number.
+                    promoTextBuilder.Append($"Лучшая игра красным: {playerStatistics.BestGameRed.TournamentName} {playerStatistics.BestGameRed.GetGameNumberTableNumberString()}");
+                    if (includeLinks)
+                    {
+                        // BaseUri ends with a slash, so the link reads
+                        // "<base>gameVideo?gameVideoId=<id>" with no extra separator.
+                        promoTextBuilder.Append($" - {navigationManager.BaseUri}gameVideo?gameVideoId={playerStatistics.BestGameRed?.GameVideoId}");
+                    }
+                    promoTextBuilder.AppendLine();
                 }
                 if (playerStatistics.BestGameBlack != null)
                 {
-                    promoTextBuilder.AppendLine($"Лучшая игра черным: {playerStatistics.BestGameBlack.TournamentName} {playerStatistics.BestGameBlack.GetGameNumberTableNumberString()}" +
-                    $" - {navigationManager.BaseUri}gameVideo?gameVideoId={playerStatistics.BestGameBlack?.GameVideoId}");
-                }
-            }
-
-            // The avatar URL goes last, after three empty lines, and is written only when it is
-            // non-null and non-empty.
-            if (!string.IsNullOrEmpty(playerStatistics.PlayerInfo.AvatarUrl))
+                    promoTextBuilder.Append($"Лучшая игра черным: {playerStatistics.BestGameBlack.TournamentName} {playerStatistics.BestGameBlack.GetGameNumberTableNumberString()}");
+                    if (includeLinks)
+                    {
+                        promoTextBuilder.Append($" - {navigationManager.BaseUri}gameVideo?gameVideoId={playerStatistics.BestGameBlack?.GameVideoId}");
+                    }
+                    promoTextBuilder.AppendLine();
+                }
+            }
+
+            // The avatar URL goes last, after three empty lines, and is written only when links
+            // are wanted and it is non-null and non-empty. The empty lines are skipped with it, so
+            // a card without links does not end in a gap.
+            if (includeLinks && !string.IsNullOrEmpty(playerStatistics.PlayerInfo.AvatarUrl))
             {
                 promoTextBuilder.AppendLine();
                 promoTextBuilder.AppendLine();
